The main menu's circle bar loses track of whether it is open. Tapping Profile or Friends while the bar is open can leave it open again behind the new screen. After Escape, the bar looks closed but the menu still treats it as open, so the next tap on the bar appears to do nothing. Profile and Friends should always leave the bar closed, however the tap reached them, including when the update prompt appears instead. After Escape the bar should be closed both on screen and in the menu's state.

All circle bar motion goes through ToggleCircleBar. It flips circleOpened, then plays the rotation and scale tweens forward when the flag is now true and in reverse when it is now false. Three callers use it: ShowProfile and ShowFriendMenu without looking at the current state, and HideCircleOnClickedOutside only when the bar is open. The bar's own button probably calls it too. Each caller assumes the bar is in a particular state, and two of those assumptions can be wrong.

The first problem is the click-outside handler. In Update, when the bar is open and the mouse goes down, HideCircleOnClickedOutside casts a 2D ray. It keeps the bar open only if the hit collider's transform is exactly CircleBar's transform. The Profile and Friends entries are probably buttons inside the bar with their own colliders. Pressing one of them therefore counts as a click outside, and the handler toggles the bar closed on mouse-down. NGUI then delivers the click on release. ShowProfile or ShowFriendMenu runs and calls ToggleCircleBar again, which flips circleOpened back to true and plays the tweens forward. The bar reopens just as the profile or friend menu appears.

Walking through it with values: circleOpened is true and the user presses Profile. Mouse-down gives circleOpened false and the tweens start reversing. Release gives circleOpened true and the tweens start forward. The bar ends up open. With the change, mouse-down still closes it, and the Profile handler only asks for the bar to be closed, which does nothing because it already is. The bar ends up closed and circleOpened is false.

The second problem is in Reset, which Escape triggers. Reset snaps both tweens to their start and disables them. It also sets the transform to the tweens' from values, so the bar looks closed. It never touches circleOpened. If the bar was open when Escape was pressed, the flag stays true while the bar sits closed on screen. The next mouse-down on the bar itself does not close it in the click-outside handler, because the hit is CircleBar's own collider. The bar's button then toggles the flag to false and plays the tweens in reverse, but they are already at the start, so nothing visible happens. The user has to tap twice to open the bar. Clearing circleOpened in Reset, next to the tween reset, keeps the flag in step with what Reset shows.

For the item handlers I considered widening the click-outside test so that any descendant of CircleBar counts as inside. That removes the double toggle for items, but ShowProfile and ShowFriendMenu would still flip the bar. They would still open it if they were ever reached while it is closed, and any other item under the bar would stop closing it on outside clicks. The intent of those two handlers, judging by the comment in ShowProfile, is that leaving for another screen closes the bar. What they need is an operation that means "close", not "flip". So I am introducing one private method that sets the bar to a requested state and does nothing when the bar is already there. ToggleCircleBar becomes a call to it with the negated flag, and a public CloseCircleBar calls it with false. ShowProfile, ShowFriendMenu and the click-outside handler use CloseCircleBar. In the click-outside handler this changes nothing in practice, since it only runs when circleOpened is true, but it states the intent.

ToggleCircleBar stays public with the same name and the same observable behaviour. Every call flips the state and plays the matching direction. Anything wired to it by name, such as the bar's own NGUI button, keeps working. The early return when the requested state equals the current one only matters for close requests, because a toggle always asks for the opposite state. The tween references are still assigned only in Reset, so the existing requirement that Reset runs before the bar is used still holds. I am not adding null checks for that, because it is an ordering contract the file already documents.

Edge cases: if the version is outdated, ShowProfile and ShowFriendMenu show the update prompt instead of the menu. Before, they still toggled the bar, which could reopen it in the same way. Now they close it in both branches, and I am rewording the comment in ShowProfile to say so. If Escape is pressed while the bar is closed, Reset clears a flag that is already false, so nothing changes. If the bar is mid-animation when a close request arrives, circleOpened already describes the target state. A close during an opening animation reverses it, and a close during a closing animation is ignored. Both match what the user asked for.

Two comments become false and need rewriting. The field comment says the flag is flipped by ToggleCircleBar. It will now be changed only through the new setter and cleared by Reset. The Reset summary talks only about the bar starting closed visually, and it should also mention that the open state is cleared.

A test should pin down three behaviours. First, open the bar, press Profile (mouse-down handled by Update, then the click) and check that circleOpened ends false with the tweens heading to their start. Do the same for Friends, and with outdatedVersion set. Second, open the bar, call Reset, then make one ToggleCircleBar call and check that the bar opens, meaning the flag is true and the tweens play forward. Third, make two ToggleCircleBar calls from a fresh Reset and check that the bar returns to closed, which confirms the toggle itself is unchanged.

@@ -18,8 +18,9 @@
 public class NGUIMainBehaviour : NGUIMenuBehaviour
 {
 	/// <summary>
-	/// Flipped by ToggleCircleBar; its value chooses whether the circle tweens play forward or in
-	/// reverse.
+	/// Whether the circle bar is open or opening. Changed only through SetCircleBarOpen, which
+	/// plays the circle tweens forward when it turns true and in reverse when it turns false; Reset
+	/// clears it together with the tweens.
 	/// </summary>
 	private bool circleOpened = false;
 	private TweenScale circleScaler;
@@ -233,8 +234,9 @@
 			game.PromptForUpdate();
 		else
 			menuManager.OpenProfileMenu();
-		// The circle bar toggles even when the update prompt is shown instead.
-		ToggleCircleBar();
+		// The circle bar closes even when the update prompt is shown instead; closing does nothing
+		// when a click outside the bar has already closed it.
+		CloseCircleBar();
 	}
 	
 	public void ShowSocialLeaderBoards() 
@@ -244,7 +246,28 @@
 	
 	public void ToggleCircleBar()
 	{
-		circleOpened = !circleOpened;
+		SetCircleBarOpen(!circleOpened);
+	}
+
+	/// <summary>
+	/// Closes the circle bar if it is open or opening; does nothing when it is already closed or
+	/// closing.
+	/// </summary>
+	public void CloseCircleBar()
+	{
+		SetCircleBarOpen(false);
+	}
+
+	/// <summary>
+	/// Moves the circle bar to the requested state, playing the tweens only when the state changes,
+	/// so repeated close requests never reopen it.
+	/// </summary>
+	void SetCircleBarOpen(bool open)
+	{
+		if (open == circleOpened)
+			return;
+
+		circleOpened = open;
 		
 		if (circleOpened)
 		{
@@ -264,7 +287,7 @@
 			game.PromptForUpdate();
 		else
 			friendMenu.Show (false);
-		ToggleCircleBar();
+		CloseCircleBar();
 	}
 
 	/// <summary>
@@ -307,7 +330,7 @@
 				
 				if (hit.collider == null || hit.collider.transform != CircleBar.transform) 
 				{
-					ToggleCircleBar();
+					CloseCircleBar();
 				}
 			}
 		}
@@ -462,8 +485,8 @@
 
 	/// <summary>
 	/// Playing forward then resetting to the beginning and disabling snaps both tweens to their
-	/// start; the transform is also set to the tweens' from values so the bar starts closed
-	/// visually.
+	/// start; the transform is also set to the tweens' from values and the open state is cleared,
+	/// so the bar starts closed both on screen and in circleOpened.
 	/// </summary>
 	protected override void Reset()
 	{
@@ -477,6 +500,7 @@
 		
 		circleRotator.enabled = false;
 		circleScaler.enabled = false;
+		circleOpened = false;
 		
 		CircleBar.transform.localScale = circleScaler.from;
 		CircleBar.transform.localRotation = Quaternion.Euler(circleRotator.from);
